Two rules in the file system helper are each written out twice. Reading a file's size and reading its creation time repeat the same routine: check that the file exists, read one value, log a warning and fall back on error. The check for the special "\x85" name is also spelled out in path validation although a dedicated check for it already exists. Copies like these can drift apart when only one is changed. Each rule should be stated once, with no visible difference for callers: same results, same fallback values, same warning texts, same public signatures.

GetFileSize and GetFileCreationTime are the same method with different nouns. Each declares a result holding a neutral value, enters a try, checks File.Exists, builds a FileInfo, reads one property, and on any exception logs a warning that ends in the path. What really differs is the property (Length or CreationTime), the neutral value (0 or DateTime.MinValue) and one word in the warning. Both also declare an exception variable in the catch that they never use.

The second repetition is smaller. CheckPathIsValid compares the last path segment with the literal "\x85" directly, while the private IsNewLine makes exactly that comparison and nothing else. If the set of rejected names ever changes, someone who adjusts IsNewLine can easily miss the inline copy, and validation would then disagree with whatever relies on IsNewLine.

For the metadata methods I want one private generic method, ReadFileInfo, that takes the path, the name of the value for the warning, the fallback, and a delegate that reads the value from a FileInfo. The two public methods become single calls that state only what is specific to them. I considered letting the public methods keep their own try blocks and sharing only the existence check, but the error handling is the larger part of the repetition. Returning a nullable FileInfo from a shared method is worse still: Length is read lazily and can throw after that method has returned, outside its catch. Passing the read in as a delegate keeps it inside the try, where it is today.

One condition looks as if it gets lost. GetFileCreationTime tests string.IsNullOrEmpty before File.Exists, and GetFileSize does not. File.Exists already returns false for null and for an empty string without throwing, so the extra test decides nothing. Null therefore still gives DateTime.MinValue for the creation time and 0 for the size, with no warning in either case. I note this beside the check in the shared method so that nobody feels obliged to put the guard back.

Take C:\a\b.jpg with a length of 1234 bytes. Today GetFileSize sets result to 0, finds the file, overwrites result with 1234 and returns it; afterwards ReadFileInfo returns 1234 straight from the delegate. If the file disappears between the existence check and the read of Length, an exception is thrown, the warning "Error read file size: C:\a\b.jpg" is logged and 0 comes back. The new form joins "Error read file ", "size", ": " and the path, which gives the same text character for character. For the creation time the middle word is "CreationTime", with that capitalisation, so its message is unchanged as well.

In CheckPathIsValid, a path whose last segment is "\x85" is rejected now and stays rejected, because IsNewLine applies the same Equals to the same literal. C:\photos\ has an empty last segment and fails on the IsNullOrEmpty test before IsNewLine is reached. That order matters, since IsNewLine calls Equals on its argument and would fail on null. C:\photos passes both tests, as before. IsNewLine's parameter is called path while it now also receives a bare name, which I find acceptable for a private one-line method.

The public surface has to stay as it is. GetFileCreationTime is an extension method on string and keeps its this parameter, and the size remains a long, which is why the fallback is written 0L so that the generic type is inferred from matching types. The callers I know of use the directory copy, file selection and writability check, so they are not touched. The remark that a size of 0 cannot be told apart from a failure still holds, so it stays in GetFileSize, where it informs the reader.

Tests should pin the outcomes rather than the new structure: the size and creation time of a real temporary file, and 0 and DateTime.MinValue for a missing file, null and an empty string. For CheckPathIsValid, one case each for an ordinary name, a trailing separator and a "\x85" segment is enough. The warning texts deserve a check if the logger can be observed, since they are now assembled from parts.

@@ -179,36 +179,14 @@
 
         public static long GetFileSize(string path)
         {
-            long result = 0;
-            try
-            {
-                if (File.Exists(path))
-                    result = new FileInfo(path).Length;
-            }
-            catch (Exception exception)
-            {
-                // A missing file and a read error both give 0, so callers cannot tell an empty
-                // file from a failure.
-                Log.Warning("Error read file size: " + path);
-            }
-
-            return result;
+            // A missing file and a read error both give 0, so callers cannot tell an empty
+            // file from a failure.
+            return ReadFileInfo(path, "size", 0L, info => info.Length);
         }
 
         public static DateTime GetFileCreationTime(this string path)
         {
-            DateTime result = DateTime.MinValue;
-            try
-            {
-                if (!string.IsNullOrEmpty(path) && File.Exists(path))
-                    result = new FileInfo(path).CreationTime;
-            }
-            catch (Exception exception)
-            {
-                Log.Warning("Error read file CreationTime: " + path);
-            }
-
-            return result;
+            return ReadFileInfo(path, "CreationTime", DateTime.MinValue, info => info.CreationTime);
         }
 
         public static async Task WaitForFile(string fullPath, TimeSpan taskExecutionTime)
@@ -252,7 +230,7 @@
                 // "C:\photos\" is rejected and "C:\photos" passes; a name equal to the special
                 // string is also rejected.
                 var directoryName = Path.GetFileName(path);
-                isValid = !string.IsNullOrEmpty(directoryName) && !directoryName.Equals("\x85");
+                isValid = !string.IsNullOrEmpty(directoryName) && !IsNewLine(directoryName);
             }
             return isValid;
         }
@@ -285,6 +263,26 @@
             return ex.HResult == -2147024857 || ex.HResult == -2147024784;
         }
 
+        /// <summary>
+        /// Reads one value from a file's metadata. A missing file gives the fallback silently, an
+        /// error gives the fallback and a warning that contains valueName.
+        /// </summary>
+        private static T ReadFileInfo<T>(string path, string valueName, T fallback, Func<FileInfo, T> read)
+        {
+            try
+            {
+                // File.Exists is false for a null or empty path, so no separate check is needed.
+                if (File.Exists(path))
+                    return read(new FileInfo(path));
+            }
+            catch (Exception)
+            {
+                Log.Warning("Error read file " + valueName + ": " + path);
+            }
+
+            return fallback;
+        }
+
         private static bool IsNewLine(string path)
         {
             return path.Equals("\x85");
